Hex values typed or pasted into the forms (the tag ID box when programming an ID, and filter values) are only read if they are one unbroken run of hex digits. A trailing space or newline, "E2 00 12", "E2-00-12", "E2:00:12" or a leading "0x" all fail. Some of these fail with a false message: "0AFF " is rejected as having an odd number of hex digits, although it has four. The conversion should accept these common ways of writing hex and produce the same bytes. Genuinely bad input should still fail with FormatException, with a message that names the offending character and its position.

HexStringToByteArray checks `text.Length % 2` and then cuts the text into two-character slices with Substring. Each slice goes to `byte.Parse` with `NumberStyles.AllowHexSpecifier`. That style allows only hex digits. It does not allow surrounding whitespace, signs or a prefix. So the method assumes every character of the input is a hex digit, yet it is fed straight from user text boxes: the ID box in the program-ID form and the filter values. Anything a user copies or types with spacing or separators is rejected.

The failure is also misleading. The odd-length check counts characters, not digits. "0AFF " has four digits and a trailing blank, so its length is 5 and it throws "Odd number of hex digits: 0AFF ", which is simply untrue. "E2-00-12" has length 8, so it passes that check. The second slice is then "-0", and byte.Parse throws its generic FormatException, which says nothing about which character was wrong.

I want the method to read hex the way people write it. Whitespace (spaces, tabs, newlines), '-' and ':' act as separators between bytes, and a single leading "0x" or "0X" is allowed after any leading whitespace. Under the new lines, "E2-00-12" and "E2 00 12" both give {0xE2, 0x00, 0x12}, and "0AFF " gives {0x0A, 0xFF}. The odd-digit message now counts real digits. Any other character throws a FormatException that quotes the character, its index in the original text and the whole text.

One tempting shortcut is to strip all separators first and then keep the pairing loop as it is. That quietly turns "E 200" into {0xE2, 0x00} and "A BC D" into {0xAB, 0xCD}. The input is then regrouped in a way the user never meant, and with a tag ID that means writing the wrong EPC. I only accept a separator on a byte boundary, meaning when the number of digits collected so far is even. "E2 0 0" therefore fails at index 4 with a "Separator inside a byte" message instead of becoming E2 00. Runs of separators ("E2  00", "E2 - 00") are harmless, because the digit count stays even across them.

I also stop using byte.Parse on substrings. I walk the text once and validate each character with a small HexDigitValue helper, which returns -1 for a non-digit. Then I combine pairs of digit values myself. This gives me the exact position for the error message. It also ensures nothing depends on what NumberStyles does or does not tolerate. The helper accepts both cases, so the existing "0aFF" → {0x0A, 0xFF} expectation still holds. A second helper, IsHexSeparator, keeps the separator rule in one place.

The "0x" prefix needs care. It is only taken as a prefix when at least one character follows it (`start + 2 < text.Length`). So a bare "0x" still throws, because 'x' is not a hex digit, rather than turning into an empty array. No input that parses today changes meaning. A valid string today contains only hex digits, so it has no separators and cannot start with "0x", since 'x' is not a digit. Every input that parses today gives exactly the same bytes tomorrow.

Callers are unaffected in shape. The filter code passes `filter.Value` through this method into CompareByteArray. The program-ID form parses the ID box and writes RegroupByte's output back into it. RegroupByte still emits bare uppercase pairs, which round-trip unchanged. A null argument still fails with a NullReferenceException as before, now on `text.Length` in the whitespace loop. Stored filter values that failed to parse before may now parse, which is the point. Valid ones parse to the same bytes. The summary comment must be rewritten, because it currently describes only the strict digits-only form.

The existing expectations still pin the old behaviour. "0G" throws FormatException, now because 'G' at index 1 is neither a digit nor a separator. "ABC" throws because three digits are odd. New tests should pin down the following. "E2 00 12", "E2-00-12", "E2:00:12" and " 0xE20012\n" all yield {0xE2, 0x00, 0x12}. "0AFF " yields {0x0A, 0xFF}. "E2 0 0" and "A B" throw FormatException. "0x" alone throws. The message for "0G" contains "position 1".

One edge I accept deliberately is input made only of separators, such as "  " or "--". It yields an empty array, just as "" does today. An empty filter pattern already matches under CompareByteArray's existing rules, so this adds no new way to match everything that the empty string did not already allow.

@@ -48,17 +48,54 @@
         }
 
         /// <summary>
-        /// Two hex digits a byte, e.g. "0AFF" gives {0x0A, 0xFF}; throws FormatException on text that
-        /// is not hex or has an odd number of digits.
+        /// Two hex digits a byte, e.g. "0AFF" gives {0x0A, 0xFF}. Whitespace, '-' and ':' may separate
+        /// bytes and a leading "0x" is skipped, so "0x0A FF" and "0A-FF" give the same bytes. Throws
+        /// FormatException on any other character, on a separator that splits a byte, or on an odd
+        /// number of digits.
         /// </summary>
         public static byte[] HexStringToByteArray(string text)
         {
-            if (text.Length % 2 != 0)
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+            if (start + 2 < text.Length && text[start] == '0' && (text[start + 1] == 'x' || text[start + 1] == 'X'))
+                start += 2;
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (IsHexSeparator(c))
+                {
+                    if (digits.Length % 2 != 0)
+                        throw new FormatException("Separator inside a byte at position " + i + ": " + text);
+                    continue;
+                }
+                if (HexDigitValue(c) < 0)
+                    throw new FormatException("Invalid hex digit '" + c + "' at position " + i + ": " + text);
+                digits.Append(c);
+            }
+            if (digits.Length % 2 != 0)
                 throw new FormatException("Odd number of hex digits: " + text);
-            byte[] bytes = new byte[text.Length / 2];
+            byte[] bytes = new byte[digits.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = byte.Parse(text.Substring(2 * i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                bytes[i] = (byte)(HexDigitValue(digits[2 * i]) * 16 + HexDigitValue(digits[2 * i + 1]));
             return bytes;
+        }
+
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':';
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
         /// <summary>
